When an assembly's subassembly rows and parameter groups differ in number, or a corridor's feature line rows and point groups do, the detail tables are silently left out of the report. Leave a diagnostic warning naming the object and both counts, without changing the drawn tables.

Both places pair two lists by index: subassembly rows with parameter groups, and corridor line rows with corridor point groups. The pairing only makes sense when the counts match, so each sits behind an equality test. When that test fails there is no further branch, and the existing comments say outright that nothing is drawn. Whoever reads the drawing then cannot tell an object without details from one whose data did not line up.

Take an assembly with 3 entries in assemblyData and 2 in subAssemblyData. Today the equality test is false and the code moves on without a trace. With the change, the unequal case gets its own branch, which writes a warning that subassembly tables are skipped for that assembly, with 3 subassembly rows but 2 parameter groups. With 3 and 3, control reaches the same slicing with a limit of 1 as before. A corridor with 5 line rows and 4 point groups gets the matching warning with its own name and counts. Zero rows against some groups also counts as unequal and is reported.

I test for inequality first and let the pairing code become the plain else, so the explanation of the skipped case sits next to the warning and the pairing comment only has to describe pairing. Drawing up to the smaller count would be another way out, but it could put parameters or points under the wrong row, which is worse than a missing table. Throwing would turn a partial report into a failed one. System.Diagnostics.Trace suits this because it needs no document or editor, and some of the program's tools run headless. The warning is only seen where a trace listener or debugger picks it up, so it is an aid for diagnosis and not a message to the user.

A test should pin down that unequal counts give exactly one warning carrying the object name and both numbers, with no detail tables added, and that equal counts give no warning and the same tables in the same order. The comments that describe the silent skip have to change too, since it is no longer silent.

@@ -201,13 +201,19 @@
 										, local_reportTables
 										, CvxUsingPreFilteredData.Yes, lStyle, new List<string>()));
 							}
-							else if (assemblyData.Count == subAssemblyData.Count)
+							else if (assemblyData.Count != subAssemblyData.Count)
+							{
+								// The rows and parameter groups cannot be paired, so no
+								// subassembly tables are drawn. The warning records why.
+								System.Diagnostics.Trace.TraceWarning(
+									"Subassembly tables skipped for assembly '{0}': {1} subassembly rows but {2} parameter groups.",
+									assy.Name, assemblyData.Count, subAssemblyData.Count);
+							}
+							else
 							{
 								// A row limit of 1 gives one slice per assemblyData row, so slice
 								// i lines up with parameter group subAssemblyData[i]. That is why
-								// this branch requires equal counts. If both lists are non-empty
-								// but their counts differ, neither branch runs and no subassembly
-								// tables are drawn.
+								// this branch requires equal counts.
 								var subAssemblyDataTables = divideSubObjectTableIntoMultipleTables(assemblyData, 1);
 
 								for (int i = 0; i < subAssemblyDataTables.Count; i++)
@@ -528,11 +534,18 @@
 										, local_reportTables
 										, CvxUsingPreFilteredData.Yes, lStyle, new List<string>()));
 							}
-							else if (corridorLineData.Count == corridorPointData.Count)
+							else if (corridorLineData.Count != corridorPointData.Count)
+							{
+								// The lines and point groups cannot be paired, so no feature
+								// line tables are drawn. The warning records why.
+								System.Diagnostics.Trace.TraceWarning(
+									"Feature line tables skipped for corridor '{0}': {1} feature line rows but {2} point groups.",
+									corridor.Name, corridorLineData.Count, corridorPointData.Count);
+							}
+							else
 							{
 								// A limit of 1 pairs slice i with corridorPointData[i], so each
-								// line's one-row table is followed by its point tables. If the
-								// counts are non-zero and unequal, this case draws nothing.
+								// line's one-row table is followed by its point tables.
 								var featureLineDataTables = divideSubObjectTableIntoMultipleTables(corridorLineData, 1);
 
 								for (int i = 0; i < featureLineDataTables.Count; i++)
